Cancelling a cell edit in the project attribute table marks the project as changed, although nothing was altered. The table should be able to report a cancelled edit so that the project's changed state stays as it was. Views that report nothing extra must keep working as today.

The command behind OnCellEditEnding is a RelayCommand without a parameter, and its handler does one thing: it sets ProjectService.HasChanged to true. The name suggests it is tied to the WPF grid's CellEditEnding event, which fires both when an edit is committed and when it is abandoned with Escape. The handler receives no information about which of the two happened, so both count as a change, and a user who backs out of an edit is left with a project flagged as modified.

WPF already carries the answer in DataGridCellEditEndingEventArgs.EditAction, so I let the command take a parameter and read it from there. Comparing old and new cell values would be another route, but it would need a snapshot of the attributes and would go beyond telling a cancel from a commit. I use RelayCommand<object> rather than typing the command to the event args, because a view might bind some other command parameter, and that should not end in a failed cast.

With the present lines, an ending whose EditAction is Cancel sets HasChanged to true. With the new ones the handler returns first, and the flag keeps whatever value it had, so earlier real changes stay marked. An ending with Commit still sets it to true, even if the text typed equals the old text. A null parameter, or one of another type, also sets it to true, which is what a binding that passes nothing gets today.

The command keeps its name and its ICommand type. For the cancel case to take effect, the view has to hand the event args to the command; whether its binding already does so still has to be checked. The header comment says that finishing an edit only sets the dirty flag, so it has to mention the exception. Tests should pin down four inputs: cancel args with the flag false beforehand, cancel args with it true, commit args, and null.

@@ -1,12 +1,14 @@
 /*
  * Backs the attribute table of the loaded project. The project and its attributes are read from
  * the project service at construction and again each time the service raises a change of Project
- * while it has a project. Finishing a cell edit only sets the service's dirty flag. Editing is
+ * while it has a project. Finishing a cell edit only sets the service's dirty flag, and an edit
+ * that the view reports as cancelled leaves the flag as it was. Editing is
  * turned off while the UI control service is in commissioning mode, and this is rechecked on each
  * of its property changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Controls;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -81,7 +83,7 @@
 
         public ICommand OnCellEditEnding
         {
-            get => new RelayCommand(CellEditEnding);
+            get => new RelayCommand<object>(CellEditEnding);
 
         }
 
@@ -95,8 +97,16 @@
             }
         }
 
-        private void CellEditEnding()
+        private void CellEditEnding(object parameter)
         {
+            // The parameter holds the grid's event data if the view passes it on. Without it a
+            // cancelled edit cannot be told from a committed one, so the edit counts as a change.
+            if (parameter is DataGridCellEditEndingEventArgs args
+                && args.EditAction == DataGridEditAction.Cancel)
+            {
+                return;
+            }
+
             ProjectService.HasChanged = true;
         }
 
